The legend demo contains two samples that place the legend differently, but the window only ever shows the second. Seeing the first means changing the source and rebuilding, so the two placements cannot be compared in a running program, which is the point of having both.

Let the user pick either sample from the window itself, and show which one is on display. The window should still open on the second sample, and a newly picked sample should be framed in full. Picking the sample already on display should leave the current view alone.

The constructor creates the viewer, takes its root from sample2, sets a white background, assigns the scene graph and calls ViewAll. That happens once, and sample2 is hard-wired into the line that declares root. The class comment says sample1 and sample2 build the same legend, axes, curves and domain box, differ in where the legend sits, and that sample2 also adds a perspective camera. So the comparison the two methods exist for is never offered to someone running the program. Program.cs only does Application.Run(new Legend()), so nothing there selects a sample either.

The choice belongs in the window, not in a constructor argument or on the command line. Either of those would still show one sample per run, and a reader would have to restart and remember what the other looked like. A menu lets them flip back and forth, and it leaves the parameterless constructor as it is, so the call in Program.cs still compiles and still opens on sample2.

For the menu I choose MainMenu over MenuStrip because of how the viewer is hosted. The viewer gets the form itself as parent, so it probably takes up the whole client area and would compete with a docked strip for the top of it. A MainMenu sits outside the client area and avoids that without reparenting the viewer. It does tie the form to the classic Windows Forms of the .NET Framework; that is probably what the project targets, but it has to be checked. InitializeComponent already creates a components container, so I hand the menu to it and the menu has an owner that can be disposed.

The steps that depend on the sample move into one private method, ShowSample, which takes the chosen menu entry. It builds the root, assigns it, and only then calls ViewAll, because the framing is computed from the graph just assigned. That order matters more now than before: the two samples put the legend in different places and only one brings its own camera, so framing left over from the previous graph could not be trusted. The background colour is a property of the viewer and not of a sample, so it stays in the constructor and is set once, just before the first ShowSample call.

Take start-up first. Today root is the result of sample2(), and the window has no control for changing it. With the new code the constructor passes sample2Item, the comparison with sample1Item is false, sample2() is called again, and the same SetSceneGraph and ViewAll calls follow. Afterwards sample1Item.Checked is false and sample2Item.Checked is true. Now let the user click "Sample 1": today there is nothing to click, while in the new code the entry is unchecked, sample1() supplies the root, the view is framed afresh, and the two check marks swap.

The case that needs a decision is clicking the entry that is already marked. Rebuilding would throw away whatever rotation or zoom the user has reached in the examiner viewer, for a chart that has not changed. So the click handler only calls ShowSample when the entry is not checked. Since ShowSample sets both marks each time, exactly one entry is checked after any switch, and the check doubles as the record of what is on display; no separate state field is needed. I set RadioCheck on both entries so the marks read as one choice out of two.

There is no moment when a click can meet a missing viewer. The entries are created in InitializeComponent, before the viewer, but a click can only arrive once the message loop runs, and by then the constructor has finished. The one visible side effect is the menu bar itself, which probably leaves the chart slightly less height at the default window size. The class comment describes the constructor as asking sample2 for the root directly, so it has to be reworded.

A check of this should open the form and confirm that the second entry is marked and its chart shown, switch to the first and back, and see each chart framed in full with the mark following. It should also rotate the view, pick the marked entry again, and confirm that the rotation survives. This needs a real window and viewer, so it is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows form that hosts an examiner viewer and shows a 2D chart of sin(x), cos(x) and
- * sin(x)*cos(x) with a color-keyed legend. The constructor creates the viewer, asks sample2 for
- * the scene root, and then sets the background, the scene graph and the camera framing, in that
+ * sin(x)*cos(x) with a color-keyed legend. The constructor creates the viewer, sets the background
+ * and shows sample2. The Sample menu switches between sample1 and sample2 while the form is open.
+ * Each switch builds the scene root, then sets the scene graph and the camera framing, in that
  * order. sample1 and sample2 build the same legend, two linear axes, three 50-point curves and a
  * domain box. They differ in where the legend sits, and sample2 also adds a perspective camera
  * right after the legend. The legend's name and color arrays match the three curves' materials by
@@ -23,6 +24,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private SoWinExaminerViewer viewer;
+        private System.Windows.Forms.MenuItem sample1Item;
+        private System.Windows.Forms.MenuItem sample2Item;
         /// <summary>
         /// Releases the designer components only on an explicit dispose, then lets the base form
         /// free its own resources.
@@ -41,6 +44,14 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "Form1";
+
+            this.sample1Item = new System.Windows.Forms.MenuItem("Sample &1", new System.EventHandler(this.SampleItem_Click));
+            this.sample1Item.RadioCheck = true;
+            this.sample2Item = new System.Windows.Forms.MenuItem("Sample &2", new System.EventHandler(this.SampleItem_Click));
+            this.sample2Item.RadioCheck = true;
+            this.Menu = new System.Windows.Forms.MainMenu(this.components);
+            this.Menu.MenuItems.Add(new System.Windows.Forms.MenuItem("&Sample",
+                new System.Windows.Forms.MenuItem[] { this.sample1Item, this.sample2Item }));
         }
         public Legend()
         {
@@ -51,16 +62,36 @@
             viewer.SetAntialiasing(3f, SoSceneManager.AntialiasingModes.ACCUM_BUFFERS);
             viewer.SetTitle("Axis");
 
+            viewer.SetBackgroundColor(new SbColor(1f, 1f, 1f));
+            ShowSample(sample2Item);
+        }
+
+        /// <summary>
+        /// Puts the sample of the given menu entry in the viewer, frames it and marks that entry.
+        /// </summary>
+        private void ShowSample(System.Windows.Forms.MenuItem item)
+        {
             // The root is built before SetSceneGraph, so that ViewAll below has the complete chart
             // to frame.
-            SoSeparator root = sample2();
-
-            viewer.SetBackgroundColor(new SbColor(1f, 1f, 1f));
+            SoSeparator root = (item == sample1Item) ? sample1() : sample2();
+
             viewer.SetSceneGraph(root);
             // This must follow SetSceneGraph, because the framing is computed from the graph just
             // assigned.
             viewer.ViewAll();
 
+            sample1Item.Checked = (item == sample1Item);
+            sample2Item.Checked = (item == sample2Item);
+        }
+
+        private void SampleItem_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
+            // Choosing the sample already on display keeps the view the user has moved to.
+            if (!item.Checked)
+            {
+                ShowSample(item);
+            }
         }
 
         #region Sample.1
